Asking the DCT digital output block for a signal it does not have currently succeeds. The caller gets a descriptor whose signal has a variable name but no slot, type flag, modality or texts, so the mistake only shows up later, far from its cause. Such a request should fail at once with an error naming the object type and ordinal, and saying when the block itself was passed by mistake.

GetSignal picks the signal's properties in a switch over objType, and that switch has no default branch. Its own summary admits the result: an objType that is not listed still gets a descriptor, whose signal holds only SigClass 4 and the variable name. Control falls out of the switch, the bare ObjectSignalInfo goes through AddToFunctionSignalObject, SignalVarName becomes "FxAnaOutDct", and the caller receives something that looks finished. Nothing separates it from a good descriptor until some later code needs the slot or the modality.

Two inputs show the difference. With FnDctOutputDigital and ordinal 0, the block's own type, the present lines return a descriptor with an empty signal. Under the new lines the call throws ArgumentOutOfRangeException, and its text starts "Object type FnDctOutputDigital (ordinal 0) is the function block itself, whose descriptor comes from Get." With an unnamed enum value such as 9999 and ordinal 2, the present lines again return the hollow descriptor, while the new text starts "Object type 9999 (ordinal 2) is not one of the signals of the DCT digital output block." FnDctOutputDigitalCustom1 still reaches its break and comes back attached and named as before.

I throw from a default branch instead of checking objType ahead of the switch. A separate check would need a second list of accepted types, and the two would drift apart once a signal is added. Returning null would only move the failure to the caller and lose the reason. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value as well as the message. The text is built in a small private helper, which keeps the switch readable, and the file gains a using for System so the type resolves whatever the project's implicit using settings are.

The block's own type gets separate wording because that mix-up is the likeliest one here: the type dictionary registers Get and GetSignal together under FnDctOutputDigital, so handing the block type to the wrong one of the pair is an easy slip. The ordinal goes into the message because it helps find the model entry that asked. The summary above GetSignal describes the silent result as intended behaviour, so it has to change too and state the exception.

The one risk is a caller that relies on the hollow descriptor today, for example by walking a range of enum values and ignoring the incomplete ones. The registration passes GetSignal as a delegate, so registering it probably triggers nothing by itself, but how the family lookup chooses between the two methods still has to be checked. A test should pin that the block type and an unrelated value both throw with ParamName "objType" and their respective wording, and that every signal type handled by the switch still returns a descriptor.

@@ -5,6 +5,7 @@
  * keys on a fresh ObjectSignalInfo. The info is then attached to the descriptor, and the signal
  * variable name is assigned.
  */
+using System;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel;
 using Keys = FENTATIA.Localization.Keys;
@@ -30,9 +31,13 @@
 	}
 
 	/// <summary>
-	/// The switch has no default branch. An objType not listed below still returns a descriptor,
-	/// and its signal holds only SigClass 4 and the variable name.
+	/// Builds the descriptor for one signal of the block. Only the signal types listed in the
+	/// switch are accepted, so a returned descriptor always has its slot, type flag, modality and
+	/// localization keys set.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// objType is not a signal of this block. This includes the type of the block itself.
+	/// </exception>
 	public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
 	{
 		var objectTypeInfo = new ObjectTypeInfo(objType, ordinal, "");
@@ -95,10 +100,28 @@
 				objectSignalInfo.Description =
 					Keys.Function.DctOutputDigital.DefaultNames.FnDctOutputDigitalCustom1.Description;
 				break;
+			// Without a case there is no slot or modality, so no usable descriptor can be built.
+			default:
+				throw UnknownSignal(objType, ordinal);
 		}
 
 		objectTypeInfo.AddToFunctionSignalObject(objectSignalInfo);
 		objectSignalInfo.sigProp.SignalVarName = "FxAnaOutDct";
 		return objectTypeInfo;
 	}
+
+	/// <summary>
+	/// Exception for an objType that GetSignal cannot serve. Passing the block type instead of a
+	/// signal type gets its own wording, because the caller then wants Get.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownSignal(ObjectTypes.ObjEnum objType, int ordinal)
+	{
+		var reason = objType == ObjectTypes.ObjEnum.FnDctOutputDigital
+			? "is the function block itself, whose descriptor comes from Get"
+			: "is not one of the signals of the DCT digital output block";
+		return new ArgumentOutOfRangeException(
+			nameof(objType),
+			objType,
+			$"Object type {objType} (ordinal {ordinal}) {reason}.");
+	}
 }
